Only attack 0 of the stage-one robot boss can finish after its configured number of plays; every other attack keeps going until its skill object switches off. Designers should be able to choose count-based ending per attack state, with existing attacks unchanged by default.

The end check has two routes. The first requires curAttackI to be 0 and compares normalized time with attackConfigs[0].repeatTimes. The second applies to any attack and requires the skill object to be inactive with at least one full play behind it. So an attack with index 2 whose skill stays active never ends by this check, however often its animation loops. Both the index test and the config lookup are fixed to 0, and that is the whole cause.

This class is a StateMachineBehaviour, so a public serialized bool gives each animator state its own setting in the inspector, which suits a per-attack choice. Applying the count to every attack unconditionally would be shorter, but it would change the timing of attacks that now wait for their skill, and it would start reading config entries that nobody has tuned for this purpose. I therefore leave the option off by default and keep index 0 counting plays regardless, so no existing state needs to be touched. The lookup moves to the current index, which for attack 0 is the same entry as today.

Take attack 2 with repeatTimes 3, its skill still active and normalized time at 3.0. At present the first route fails on the index and the second on the active skill, so the attack continues. With the option on, 3.0 reaches 3 and it ends; with it off, it continues as before. Attack 0 with the same numbers ends in both versions. An inactive skill at 1.0 also still ends any attack, even when the option is on and fewer plays than configured have passed, just as attack 0 behaves now.

An enabled state needs an attackConfigs entry at its own index with a sensible count: a repeatTimes of 0 would end the attack on its first check. Whether the array covers every attack still has to be checked before switching the option on. Tests should pin attack 2 just below and exactly at 3.0 with the option on, the same attack past 3.0 with it off, and attack 0 with the default.

@@ -10,6 +10,11 @@
 {
     private BossRobot_Stage1 target;
     private NormalSkill attack;
+
+    // Set per attack state in the Animator window. Attack 0 always ends by its play count, so this
+    // only matters on the states of the other attacks.
+    [Tooltip("End this attack after the repeatTimes plays of its attack config, even if its skill is still active.")]
+    public bool endAfterRepeatTimes = false;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -48,10 +53,14 @@
             animator.speed = attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
         }
 
-        // Attack 0 ends after attackConfigs[0].repeatTimes plays, since normalized time counts
-        // whole loops: with 3 it ends at 3.0. The other attacks end once the skill object is
-        // inactive and at least one full play has passed.
-        if ((target.curAttackI == 0 && stateInfo.normalizedTime >= target.attackConfigs[0].repeatTimes) || (!attack.gameObject.activeSelf && stateInfo.normalizedTime >= 1))
+        // Attack 0, and any attack whose state has endAfterRepeatTimes set, ends after the
+        // repeatTimes plays of its own attackConfigs entry, since normalized time counts whole
+        // loops: with 3 it ends at 3.0. Every attack also ends once the skill object is inactive
+        // and at least one full play has passed.
+        bool countsPlays = target.curAttackI == 0 || endAfterRepeatTimes;
+        bool playsDone = countsPlays && stateInfo.normalizedTime >= target.attackConfigs[target.curAttackI].repeatTimes;
+        bool skillDone = !attack.gameObject.activeSelf && stateInfo.normalizedTime >= 1;
+        if (playsDone || skillDone)
         {
             animator.speed = 1;
             // Only the last attack in the array leads to Provocation; every earlier one goes back
